The Summary step of the restore wizard is hard to follow and easy to get wrong. The same virtual disk test, the same pair count rule and the same "log a warning, show a box" sequence are spelled out several times. The last check before a drive restore starts sits in one more nested block than it needs. Because these checks guard a destructive operation, each rule should be stated once, so that the check before the confirmation and the one after it cannot drift apart. Behaviour must stay as it is: same refusals, log texts, messages, order of checks and callback arguments.

The drive restore path from the Summary page decides whether disks get overwritten, so I want it to be the easiest part of the wizard to read. Today it is among the hardest. It takes the assignment from the drive page, refuses what cannot be restored, asks the user, and then checks a good part of the same things again. The second round is deliberate, because the assignment can change while the dialog is open. What is not deliberate is that both rounds write out their rules in full.

The clearest case is the pair count. Before the confirmation, the condition is that SelectedBackupFile?.IsVirtualDisk is not true and linkage.Count differs from expectedLinkageCount. After the confirmation, the same two-part condition appears again, joined to the mapping comparison. The explanation of why a VHD is exempt stands only at the first copy; the second just says "as before". If someone adjusts the rule in one place, the other keeps the old one, and the restore could be accepted by one round and refused by the other.

The virtual disk test itself appears four times in this path: twice as "equals true" and twice as "not equal to true". The null-conditional makes it a nullable comparison, so a missing backup file counts as not virtual in all four. That is consistent, but a reader has to work it out each time. One private property, IsVirtualDiskBackup, settles it with the same expression, and the negated forms follow from it, since "not equal to true" is exactly the negation of "equals true" for a nullable bool.

Then there are the refusals. Three places write a warning to the log and show a MessageBoxEx with an OK button and a warning icon: the VHD assignment that is not a whole disk, the sector size mismatch, and the pair count mismatch. Two others, after the confirmation, write a warning and call RestoreListControl.ShowTargetsChanged. These are two different shapes, so I use two small methods, RefuseRestore and RefuseChangedTargets. I considered a single one with an optional message, but then the caller would pass nothing to mean "show the other box", which is less clear than two names.

I leave the return and break statements at the call sites instead of having the helpers answer with a bool. The control flow then stays visible where the decision is made: a reader sees that the refusal ends the step without opening the helper. It also leaves the comment about the break keeping the wizard on Summary true as it stands.

The long SelectImagesToTargetsControl.RestoreListControl chain is the remaining noise. The path uses it directly several times and then also stores it in a local halfway through, so the same object has two spellings in one branch. A private property, DriveRestoreList, replaces both, and the unassigned-partition prompt and the Summary case of SetStage read through it too. The one difference is that the object is now looked up again after the dialog instead of being held in a local. It is probably a fixed element of the page, in which case both give the same instance; that is worth a quick check in the page's markup.

For the nesting, I turn the inner "linkage is not null" block around. After the confirmation the linkage is rebuilt, and if that yields null nothing happens and nothing is shown. A break on null says this directly, and the rest of the start sequence moves out one level. The else after the null check on currentTargetPath goes as well, since the break before it already ends that route.

I could go further and move the whole drive branch into a method of its own, with early returns throughout. It is tempting, but it would move almost every line of the most sensitive code in the wizard, and a reviewer would have to compare it all again to trust it. Naming the repeated rules and flattening the last block gives most of the benefit while leaving the sequence where it is.

Take an ordinary image backup with three assigned pairs of which two can be built. Under the present lines the first operand is true and 2 differs from 3, so the log gets "Restore refused by the wizard: 2 of 3 assigned pairs could be built.", the box appears, and the break follows. Under the new lines HasAllAssignedPairs evaluates false or 2 == 3, which is false; its negation is true, and the same log text, box and break follow. With three of three built, both versions carry on to CaptureAssignedDisks.

Now take a VHD backup whose linkage holds 1 pair while the expected count is 0. Today the first operand is false, so the count is never compared and the path goes on. In the new form IsVirtualDiskBackup is true, so HasAllAssignedPairs is true straight away and the path goes on too. If the whole-disk target read "E:" before the dialog and "F:" after it, both versions log that the target changed from 'E:' to 'F:', call ShowTargetsChanged and return. A change from "E:" to "e:" passes in both, because the comparison still ignores case.

One simplification concerns the mappings. The present code reads them again after the dialog, compares them with the earlier list, and then overwrites restoreMappingList with the new ones only to hand them to RestoreImageCallback. I pass reconfirmedMappings directly. The callback receives the same list object as before, and restoreMappingList keeps one meaning: what the user was asked to confirm.

There are two very small shifts in evaluation to be honest about. Message texts are now arguments to RefuseRestore, so UserFacingError.Summary and string.Format run just before the log entry instead of just after it. And the log text is now built even when Log is null, where the null-conditional call used to skip it. Neither changes what is logged or shown as long as building those texts has no side effects, which is probably so for a summary text and a resource format.

The order that matters is untouched. The confirmation, the second look at running operations and ConfirmAssignedDisksUnchanged still come first; then the VHD target, the rebuilt linkage, the count and the mappings; then NoteDiskWrites, SetStage with the Restore stage, and the callback last. The main window creates this control, calls Init and FinishRun, and the workflow adapter reads the stage values and uses FinishedCallback. All the new members are private, so those callers need nothing.

Tests on the control itself are probably awkward, since it opens dialogs and depends on its child pages. Whatever covers it should pin the start conditions: a shortfall in pairs refuses an ordinary image both before and after the dialog, the same shortfall does not stop a VHD, changed mappings refuse either kind, and a rebuilt linkage of null starts nothing and shows nothing. In the successful case RestoreImageCallback should fire once, after the stage is already Restore, with the rebuilt linkage and the mappings read after the confirmation.

@@ -99,6 +99,16 @@
         /// </summary>
         private bool IsRestoreFiles => BackupSetEventEnum == MelsaRa.DiskImage.WinApp.UI.ManageBackups.BackupSetEventEnum.RestoreFiles;
 
+        /// <summary>
+        /// The drive page's list of source-to-target assignments. Only drive restores read it.
+        /// </summary>
+        private RestoreListControl DriveRestoreList => SelectImagesToTargetsControl.RestoreListControl;
+        /// <summary>
+        /// True for a VHD/VHDX backup, which can only be restored as one whole disk. A missing
+        /// backup file counts as not virtual.
+        /// </summary>
+        private bool IsVirtualDiskBackup => SelectedBackupFile?.IsVirtualDisk == true;
+
         /// <summary>Constructor.</summary>
         public CreateRestoreControl(BackupSet backupSet, BackupFile backupFile)
         {
@@ -198,7 +208,7 @@
                 {
                     // A partial restore is allowed, but restoring fewer source partitions than the backup holds must be a
                     // deliberate choice, never a surprise.
-                    List<string> missingSources = SelectImagesToTargetsControl.RestoreListControl.GetUnassignedSourceDisplayNames();
+                    List<string> missingSources = DriveRestoreList.GetUnassignedSourceDisplayNames();
                     // If the user declines, the wizard stays on the selection page. With no
                     // unassigned partitions, it moves on without asking.
                     if (missingSources.Count > 0)
@@ -234,19 +244,18 @@
                         // This stays null unless the backup is a virtual disk. It is passed on to
                         // the callback and used to look up the confirmed disk snapshot.
                         string restoreTargetPath = null;
-                        if (SelectedBackupFile?.IsVirtualDisk == true)
+                        if (IsVirtualDiskBackup)
                         {
                             // A VHD has no array: it reproduces exactly one whole-disk restore, so the target must be
                             // exactly one physical drive.
-                            restoreTargetPath = SelectImagesToTargetsControl.RestoreListControl.GetWholeDiskRestoreTargetPath(out var verdict);
+                            restoreTargetPath = DriveRestoreList.GetWholeDiskRestoreTargetPath(out var verdict);
                             // Null means the assignment does not reduce to exactly one whole-disk
                             // target. The reason, returned in verdict, is only logged.
                             if (restoreTargetPath == null)
                             {
-                                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning($"VHD/VHDX restore refused by the wizard: {verdict}");
-                                MessageBoxEx.Show(DiskImage.Resources.Properties.Errors.ENGINE_ERROR_VHD_VOLUME_RESTORE_UNSUPPORTED,
-                                    DiskImage.Resources.Properties.Resources.RestoreWizard_VirtualDiskWholeDiskOnly_Title,
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                                RefuseRestore($"VHD/VHDX restore refused by the wizard: {verdict}",
+                                    DiskImage.Resources.Properties.Errors.ENGINE_ERROR_VHD_VOLUME_RESTORE_UNSUPPORTED,
+                                    DiskImage.Resources.Properties.Resources.RestoreWizard_VirtualDiskWholeDiskOnly_Title);
                                 return;
                             }
 
@@ -255,44 +264,39 @@
                             VirtualDiskSectorSizeMismatchException sectorSizeMismatch = VirtualDiskRestorer.FindSectorSizeMismatch(SelectedBackupFile.Filename, restoreTargetPath);
                             if (sectorSizeMismatch != null)
                             {
-                                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning("VHD/VHDX restore refused by the wizard: " + sectorSizeMismatch.Message);
-                                MessageBoxEx.Show(UserFacingError.Summary(sectorSizeMismatch),
-                                    DiskImage.Resources.Properties.Resources.RestoreWizard_VirtualDiskWholeDiskOnly_Title,
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                                RefuseRestore("VHD/VHDX restore refused by the wizard: " + sectorSizeMismatch.Message,
+                                    UserFacingError.Summary(sectorSizeMismatch),
+                                    DiskImage.Resources.Properties.Resources.RestoreWizard_VirtualDiskWholeDiskOnly_Title);
                                 return;
                             }
                         }
 
                         // If no linkage can be built, nothing further happens and the wizard stays
                         // on Summary without a message.
-                        TargetSourceLinkageList linkage = SelectImagesToTargetsControl.RestoreListControl.GetImageSourceToTargetLinkageList();
+                        TargetSourceLinkageList linkage = DriveRestoreList.GetImageSourceToTargetLinkageList();
                         if (linkage != null)
                         {
-                            List<RestoreVolumeMappingDto> restoreMappingList = SelectImagesToTargetsControl.RestoreListControl.GetRestoreMappings();
+                            List<RestoreVolumeMappingDto> restoreMappingList = DriveRestoreList.GetRestoreMappings();
                             // The number of pairs the user assigned. This is the count the built
                             // linkage must match, and it is also passed to the restore callback.
-                            int expectedLinkageCount = SelectImagesToTargetsControl.RestoreListControl.AssignedPairCount;
-                            // A VHD's single source and single target share a letter but live on different disks, so the
-                            // plain letter-for-letter count cannot describe it; there, the match only needs the pair built.
-                            if (SelectedBackupFile?.IsVirtualDisk != true && linkage.Count != expectedLinkageCount)
+                            int expectedLinkageCount = DriveRestoreList.AssignedPairCount;
+                            if (!HasAllAssignedPairs(linkage, expectedLinkageCount))
                             {
                                 // A selectable drive that can't build a pair must never be silently dropped — restore
                                 // would then run as a partial restore.
-                                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning($"Restore refused by the wizard: {linkage.Count} of {expectedLinkageCount} assigned pairs could be built.");
                                 // Example: three assigned pairs but only two built gives "2 of 3".
                                 // The break leaves the wizard on Summary so the user can correct
                                 // the assignment.
-                                MessageBoxEx.Show(string.Format(DiskImage.Resources.Properties.Resources.ServiceRestore_TargetsMismatch_Error, linkage.Count, expectedLinkageCount),
-                                    DiskImage.Resources.Properties.Resources.RestoreListControl_TargetsChanged_Title,
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                                RefuseRestore($"Restore refused by the wizard: {linkage.Count} of {expectedLinkageCount} assigned pairs could be built.",
+                                    string.Format(DiskImage.Resources.Properties.Resources.ServiceRestore_TargetsMismatch_Error, linkage.Count, expectedLinkageCount),
+                                    DiskImage.Resources.Properties.Resources.RestoreListControl_TargetsChanged_Title);
                                 break;
                             }
 
                             // Capture the identity of the assigned disks while the assignment is still known, then put it
                             // to the user once more before anything destructive is fired off.
-                            RestoreListControl restoreListControl = SelectImagesToTargetsControl.RestoreListControl;
                             // A null result ends the branch without starting anything.
-                            ConfirmedDiskTargets confirmedTargets = restoreListControl.CaptureAssignedDisks(false);
+                            ConfirmedDiskTargets confirmedTargets = DriveRestoreList.CaptureAssignedDisks(false);
                             if (confirmedTargets != null)
                             {
                                 // Restore PC has its own wording.
@@ -307,23 +311,21 @@
                                 if (confirmed && BlockIfOperationRunningCallback?.Invoke() != true && RestoreListControl.ConfirmAssignedDisksUnchanged(confirmedTargets))
                                 {
                                     // A VHD's target letter must still be the one confirmed: it decides which disk gets wiped.
-                                    if (SelectedBackupFile?.IsVirtualDisk == true)
+                                    if (IsVirtualDiskBackup)
                                     {
                                         // The target path is read again after the dialog. If it
                                         // can no longer be resolved, the break leaves the wizard
                                         // on Summary without a message.
-                                        string currentTargetPath = restoreListControl.GetWholeDiskRestoreTargetPath(out var _);
+                                        string currentTargetPath = DriveRestoreList.GetWholeDiskRestoreTargetPath(out var _);
                                         if (currentTargetPath == null)
+                                            break;
+
+                                        // The paths are compared ignoring case, so a target
+                                        // that differs only in letter case still counts as the
+                                        // same disk.
+                                        if (!string.Equals(currentTargetPath, restoreTargetPath, StringComparison.OrdinalIgnoreCase))
                                         {
-                                            break;
-                                        }
-                                        else if (!string.Equals(currentTargetPath, restoreTargetPath, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // The paths are compared ignoring case, so a target
-                                            // that differs only in letter case still counts as the
-                                            // same disk.
-                                            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning($"VHD/VHDX restore refused by the wizard: the target changed from '{restoreTargetPath}' to '{currentTargetPath}' while the confirmation was open.");
-                                            RestoreListControl.ShowTargetsChanged();
+                                            RefuseChangedTargets($"VHD/VHDX restore refused by the wizard: the target changed from '{restoreTargetPath}' to '{currentTargetPath}' while the confirmation was open.");
                                             return;
                                         }
                                     }
@@ -331,36 +333,31 @@
                                     // The pairs are rebuilt after the confirmation, so the restore
                                     // receives the current linkage and not the one built before
                                     // the dialog.
-                                    linkage = restoreListControl.GetImageSourceToTargetLinkageList();
-                                    if (linkage != null)
+                                    linkage = DriveRestoreList.GetImageSourceToTargetLinkageList();
+                                    if (linkage == null)
+                                        break;
+
+                                    // The confirmation only protected targets + mapping; any pair that can no longer be
+                                    // built now would drop off while still counting as a partial restore.
+                                    List<RestoreVolumeMappingDto> reconfirmedMappings = DriveRestoreList.GetRestoreMappings();
+                                    // Two things refuse the restore: a pair count that no longer
+                                    // matches or mappings that differ from those captured before
+                                    // the dialog.
+                                    if (!HasAllAssignedPairs(linkage, expectedLinkageCount)
+                                        || !ConfirmedTargetMappings.SameRestoreMappings(restoreMappingList, reconfirmedMappings))
                                     {
-                                        // The confirmation only protected targets + mapping; any pair that can no longer be
-                                        // built now would drop off while still counting as a partial restore.
-                                        List<RestoreVolumeMappingDto> reconfirmedMappings = restoreListControl.GetRestoreMappings();
-                                        // Two things refuse the restore: a pair count that no
-                                        // longer matches (skipped for a VHD, as before) or
-                                        // mappings that differ from those captured before the
-                                        // dialog.
-                                        if ((SelectedBackupFile?.IsVirtualDisk != true && linkage.Count != expectedLinkageCount)
-                                            || !ConfirmedTargetMappings.SameRestoreMappings(restoreMappingList, reconfirmedMappings))
-                                        {
-                                            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning($"Restore refused by the wizard: the target assignment changed while the confirmation was open ({linkage.Count} of {expectedLinkageCount} pairs).");
-                                            RestoreListControl.ShowTargetsChanged();
-                                            return;
-                                        }
-
-                                        // The freshly read mappings are used. They have just been
-                                        // shown to match the earlier ones.
-                                        restoreMappingList = reconfirmedMappings;
-                                        // The disk writes are recorded before the stage switch and
-                                        // the restore call.
-                                        OfflineConfigGuard.NoteDiskWrites(restoreListControl.GetAssignedWriteTargets(), "restore");
-                                        // The stage is switched before the callback fires, so Next
-                                        // is already ignored and IsInProgressStage is already true
-                                        // while the restore starts.
-                                        SetStage(CreateRestoreStage.Restore);
-                                        RestoreImageCallback?.Invoke(BackupSet, SelectedBackupFile, linkage, restoreMappingList, expectedLinkageCount, restoreTargetPath, confirmedTargets.Find(restoreTargetPath));
+                                        RefuseChangedTargets($"Restore refused by the wizard: the target assignment changed while the confirmation was open ({linkage.Count} of {expectedLinkageCount} pairs).");
+                                        return;
                                     }
+
+                                    // The disk writes are recorded before the stage switch and
+                                    // the restore call.
+                                    OfflineConfigGuard.NoteDiskWrites(DriveRestoreList.GetAssignedWriteTargets(), "restore");
+                                    // The stage is switched before the callback fires, so Next
+                                    // is already ignored and IsInProgressStage is already true
+                                    // while the restore starts.
+                                    SetStage(CreateRestoreStage.Restore);
+                                    RestoreImageCallback?.Invoke(BackupSet, SelectedBackupFile, linkage, reconfirmedMappings, expectedLinkageCount, restoreTargetPath, confirmedTargets.Find(restoreTargetPath));
                                 }
                             }
                         }
@@ -390,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// True when every pair the user assigned is present in the built linkage. Checked before
+        /// and again after the confirmation.
+        /// </summary>
+        private bool HasAllAssignedPairs(TargetSourceLinkageList linkage, int expectedLinkageCount)
+        {
+            // A VHD's single source and single target share a letter but live on different disks, so the
+            // plain letter-for-letter count cannot describe it; there, the match only needs the pair built.
+            return IsVirtualDiskBackup || linkage.Count == expectedLinkageCount;
+        }
+
+        /// <summary>Logs why the restore is refused and shows the user a warning.</summary>
+        private static void RefuseRestore(string logMessage, string message, string title)
+        {
+            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(logMessage);
+            MessageBoxEx.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Logs why the restore is refused and tells the user that the targets changed while the
+        /// confirmation was open.
+        /// </summary>
+        private static void RefuseChangedTargets(string logMessage)
+        {
+            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(logMessage);
+            RestoreListControl.ShowTargetsChanged();
+        }
+
         private void MovePrevious()
         {
             // Back from a selection page leaves this wizard through the host's callback. Back from
@@ -439,7 +464,7 @@
                     if (IsRestoreDrives)
                     {
                         restoreSize = SelectedBackupFile.Size;
-                        dipcvm = SelectImagesToTargetsControl.RestoreListControl.SourceToTargetDIPCVM;
+                        dipcvm = DriveRestoreList.SourceToTargetDIPCVM;
                     }
                     else if (IsRestoreFiles)
                     {
@@ -452,7 +477,7 @@
                     {
                         // Drive/all-drives restore only: list which source partitions the user did not assign, so the
                         // summary can state the restore will be partial. Re-derived on every (re)show of the page.
-                        List<string> unassignedSourceNames = IsRestoreDrives ? SelectImagesToTargetsControl.RestoreListControl.GetUnassignedSourceDisplayNames() : null;
+                        List<string> unassignedSourceNames = IsRestoreDrives ? DriveRestoreList.GetUnassignedSourceDisplayNames() : null;
 
                         // Pre-fill the target path with the last one once per run. Never clobber a folder the user has
                         // already entered - the summary page can re-enter via MovePrevious.
